When a call on the wrapped Word editor object fails inside the target, callers get the right exception type, but its stack trace starts at our wrapper member. The frames that show where the failure really happened are gone, so a logged error only says that the wrapper threw.

Please make every member of the wrapper report such failures with the original stack trace intact. Callers must still catch the same exception object, with the same type and message, and never the reflection wrapper exception. Apart from the fuller trace text, nothing should change for them.

Every member here except VSTOObject calls its target through reflection, and reflection wraps whatever the target throws in a TargetInvocationException. Each catch block deals with that by running throw exc.InnerException. The type is right, so a caller with a catch for a specific exception works. The trouble is what that statement does to the exception object on its way out.

In .NET, throwing an existing exception object with throw and an expression starts its StackTrace again at the throwing line. The inner exception arrives with a trace that leads to the statement that failed inside the target. As soon as the catch block throws it, that trace is replaced by one that begins in the wrapper. The TargetInvocationException, which is the other object that could lead back to the cause, is dropped at the same moment.

Take a managed target whose SelectAll calls a routine CheckLocked, which throws InvalidOperationException with the message "locked". Under the present lines the caller catches InvalidOperationException with "locked", and the first frame of StackTrace is the wrapper's SelectAll. CheckLocked appears nowhere. With the new lines the caller catches the same object with the same message, but the trace opens with CheckLocked and the target's SelectAll, then has the runtime's marker for the end of the earlier trace, and then the frames of the rethrow and the wrapper.

A property read behaves the same way. If the target's Name getter throws an ArgumentException from a nested lookup, the present trace starts at the wrapper's Name and the lookup is lost. Afterwards the lookup is the first frame. The type, the message and the identity of the object are equal in both cases, so existing catch clauses and tests on the type keep working. Only code that compares or parses the trace text would notice the change.

The platform has a tool for exactly this: ExceptionDispatchInfo.Capture followed by Throw, which raises the captured exception and appends to its trace rather than resetting it. Letting the TargetInvocationException through with a bare throw would also keep the information, but callers would then see a different type, and the comment in the first catch block says that the unwrapping is deliberate. Wrapping the inner exception in a new one has the same drawback.

I put the call in one private method, Rethrow, instead of repeating it in ten catch blocks. The compiler does not know that ExceptionDispatchInfo.Throw never returns, so a getter that ended its catch block with that call alone would fail with "not all code paths return a value". Giving Rethrow a return type of Exception lets each catch block say throw Rethrow(exc), which ends the path for the compiler. The return statement inside Rethrow is never reached in practice. Writing the capture inline with a bare throw after it would compile as well, but it would suggest to a reader that the reflection exception can escape.

All ten catch blocks have to move together. The same statement stands in the methods and in the property getters, and a wrapper that keeps the trace for some members and not for others would be worse to debug than one that is consistently wrong, because a short trace would then look trustworthy. The comment in the first catch block explains the unwrapping, so it should also mention the trace, and so should the sentence in the file header.

There are a few edge cases. If the target is a COM object, the inner exception probably carries few or no managed frames of its own, so there is little to preserve, and the result is about what it is today plus the rethrow frames. If the target itself throws a TargetInvocationException, only the outer layer comes off, as now. A TargetInvocationException with no inner exception would give an ArgumentNullException from Capture where throwing null gives a NullReferenceException today, but reflection fills in the inner exception when it wraps a failure, so I don't add a branch for it. The catch type stays as it is, so errors raised by the member lookup still pass through untouched.

ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target framework still has to be checked. I write its name in full, because the catch clauses already spell out System.Reflection.TargetInvocationException that way. The Editors collection builds this class with new Editor(retObj), and that is unaffected since the constructor is not involved.

A test can use a plain managed class as the target, with members that throw from a nested, non-inlined method. It should assert that the caught exception is the same instance the target threw, that its type is not TargetInvocationException, and that StackTrace contains the nested method's name. That last assertion fails under the present lines. It is worth running against one method and every getter except VSTOObject, since each has its own catch block and one could easily be missed.

@@ -3,8 +3,8 @@
  * through reflection at run time. Every member looks up the member of the same name on the runtime
  * type of the stored value and invokes it. Strings are cast, Range and Application results get new
  * wrapper objects, and Parent is returned raw. Exceptions thrown inside the target are unwrapped
- * before being rethrown. The stored value is set once by the constructor and shared by every
- * member.
+ * before being rethrown, and keep the stack trace they were raised with. The stored value is set
+ * once by the constructor and shared by every member.
  */
 using System;
 
@@ -54,9 +54,10 @@
             {
                 // Reflection wraps any exception thrown inside the called member in
                 // TargetInvocationException; rethrowing its inner exception lets callers catch the
-                // original exception type. Errors raised by the lookup itself are of other types
-                // and are not caught here.
-                throw exc.InnerException;
+                // original exception type, and Rethrow keeps the stack trace that leads to the
+                // failure. Errors raised by the lookup itself are of other types and are not
+                // caught here.
+                throw Rethrow(exc);
             }
 
         }
@@ -69,7 +70,7 @@
             }
             catch (System.Reflection.TargetInvocationException exc)
             {
-                throw exc.InnerException;
+                throw Rethrow(exc);
             }
 
         }
@@ -82,7 +83,7 @@
             }
             catch (System.Reflection.TargetInvocationException exc)
             {
-                throw exc.InnerException;
+                throw Rethrow(exc);
             }
 
         }
@@ -103,7 +104,7 @@
                 }
                 catch (System.Reflection.TargetInvocationException exc)
                 {
-                    throw exc.InnerException;
+                    throw Rethrow(exc);
                 }
             }
         }
@@ -122,7 +123,7 @@
                 }
                 catch (System.Reflection.TargetInvocationException exc)
                 {
-                    throw exc.InnerException;
+                    throw Rethrow(exc);
                 }
             }
         }
@@ -144,7 +145,7 @@
                 }
                 catch (System.Reflection.TargetInvocationException exc)
                 {
-                    throw exc.InnerException;
+                    throw Rethrow(exc);
                 }
             }
         }
@@ -163,7 +164,7 @@
                 }
                 catch (System.Reflection.TargetInvocationException exc)
                 {
-                    throw exc.InnerException;
+                    throw Rethrow(exc);
                 }
             }
         }
@@ -184,7 +185,7 @@
                 }
                 catch (System.Reflection.TargetInvocationException exc)
                 {
-                    throw exc.InnerException;
+                    throw Rethrow(exc);
                 }
             }
         }
@@ -202,7 +203,7 @@
                 }
                 catch (System.Reflection.TargetInvocationException exc)
                 {
-                    throw exc.InnerException;
+                    throw Rethrow(exc);
                 }
             }
         }
@@ -223,11 +224,24 @@
                 }
                 catch (System.Reflection.TargetInvocationException exc)
                 {
-                    throw exc.InnerException;
+                    throw Rethrow(exc);
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws the exception that the called member raised without resetting its stack trace, so
+        /// the frames inside the target stay in it. It never returns; the return type only lets a
+        /// catch block write "throw Rethrow(exc);", which shows the compiler that the path ends.
+        /// </summary>
+        private static Exception Rethrow(System.Reflection.TargetInvocationException exc)
+        {
+            // Throwing the inner exception directly would start its trace again at this wrapper
+            // and lose the place that failed.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exc.InnerException).Throw();
+            return exc.InnerException;
+        }
     }
 }
